Most message rows in the feed show the sender as a bare number, which tells a player little. Let whoever sets up the row optionally give that number localized wording, such as "Player 48213". Rows where nothing is configured must look as they do now.

When the message type is CustomerSupport, Survey, Subscription or MultiplayerParticipationReward, the sender label gets a localized string looked up from _customerSupportMessageSenderLocKey. Every other type falls into the else branch, which assigns _message.SenderId.ToString() directly. That text has no words around it and passes through no localization, so the player sees only digits, and the inspector offers no setting to improve on that.

I want a second serialized localization key next to the existing one, whose localized text is a format with {0} for the sender id. A full format is better than a fixed prefix, because languages differ in where the number belongs. Hardcoding a word in the class would bypass the localization lookup that the first branch already uses. A real player name would be nicer still, but nothing in this branch supplies one, so I stay with the id the message carries.

For a message outside the four types with SenderId 48213, the label reads "48213" today. With a key whose localized text is "Player {0}", it reads "Player 48213". With the key unset it still reads "48213", because the old assignment remains as the last branch. A Survey message still takes the first branch whatever the new key holds. Existing prefabs have no value for the new field, and neither does a row built in code with AddComponent<MessageItemView>(), as host/Scenes.cs does; the check therefore has to accept both null and empty, which string.IsNullOrEmpty does.

The localized text becomes a format string, so translators have to keep the placeholder: without {0} the id disappears from the label, and a malformed placeholder makes string.Format throw. I state the placeholder's meaning at the field. What GetString returns for an unknown key still has to be checked. The comment above the type check also needs new wording, since it says all other types show the plain number. Tests should pin down the unset key, a configured format, and one of the four types with the new key set.

@@ -40,6 +40,11 @@
         private float _bgAlphaForEvenIndex;
         [SerializeField]
         private string _customerSupportMessageSenderLocKey;
+        // Optional key of a localized format for senders that are shown by id, for example
+        // "Player {0}", where {0} is the sender id. Translations must keep the placeholder.
+        // When the key is left empty, the row shows the id alone.
+        [SerializeField]
+        private string _senderIdFormatLocKey;
         [SerializeField]
         private UIWaitingResponseComponent _uiWaitingResponse;
 
@@ -77,13 +82,17 @@
         public void Init(Message message) {
             _message = message;
 
-            // These four message types show a localized sender name from the configured key; every
-            // other type shows the numeric sender id as text.
+            // These four message types show a localized sender name from the configured key. Every
+            // other type shows the sender id, placed in the localized format if one is configured
+            // and as plain text otherwise.
             if (_message.Type == MessageType.CustomerSupport ||
                 _message.Type == MessageType.Survey ||
                 _message.Type == MessageType.Subscription ||
                 _message.Type == MessageType.MultiplayerParticipationReward ) {
                 _senderLabel.text = Lorrorio.Localization.Localization.GetString(_customerSupportMessageSenderLocKey);
+            } else if (!string.IsNullOrEmpty(_senderIdFormatLocKey)) {
+                string senderFormat = Lorrorio.Localization.Localization.GetString(_senderIdFormatLocKey);
+                _senderLabel.text = string.Format(senderFormat, _message.SenderId);
             } else {
                 _senderLabel.text = _message.SenderId.ToString();
             }
